In the auto grouping wizard, the options for creating a new main product are lost as soon as the user picks an existing main product or none, even if they only do it to look around. When they go back and choose a new main product again, they start from blank settings and must enter everything a second time. Changing the choice and returning to it within the same wizard should bring the earlier options back. A rule that ends up with an existing main product or none must still carry no settings for a new one.

The part that writes the radio button choice back to the rule treats the three choices very differently where NewMainSetting is concerned. With rbNewMainProduct checked it leaves a setting that is already there alone and builds an empty one only when the property is null. With rbExistingMainProduct checked, or with neither checked, it assigns null. Nothing else in those branches holds on to the object, so the page forgets it at the moment of the assignment.

That makes the existing promise in the comment, that earlier options survive a revisit, true only while the user stays with the same choice. Take a rule whose NewMainSetting is an object A that the user has filled in. Under the present lines, choosing an existing main product sets the property to null, and choosing a new one afterwards finds null and assigns a fresh NewMainSetting. A is gone, although the user has merely gone back and forth between radio buttons.

The null assignment itself is right and I want to keep it. A rule that attaches to existing products, or has no main product at all, should not carry settings for creating one, and whatever reads the rule later probably relies on that. Simply dropping the two assignments would be the shortest way to preserve A, but it would leave stale settings on the finished rule and change what may get saved. So the object has to be remembered somewhere other than on the rule.

The page is the natural place. GroupingRuleWizard adds one MainProductPage instance to itself, so a private field on the page should live about as long as the wizard does, which is the span in which the user can change their mind. I add _keptNewMainSetting for the object, and _keptForRule for the rule it came from. Both are private, so nothing outside the page sees a new member and the stored form of the rule is not involved.

Two small methods carry the behaviour. setAsideNewMainSetting replaces the null assignments in both the existing and the no main product branches: it stores a non-null setting in the field and then clears the property as today. bringBackNewMainSetting replaces the null check in the new main product branch: when the property is null it puts the kept object back if there is one for this rule, and otherwise creates an empty one just as now. With A from the earlier example, choosing existing gives null on the rule and A in the field, and choosing new again puts A itself back on the rule.

The case that needs the most care is clearing twice in a row. A user may go from new to existing and then to none, or confirm the same choice repeatedly, and on the second pass the property is already null. If I copied the property into the field unconditionally, that second pass would overwrite A with null and the feature would fail for exactly the people who explore most. Hence the check for non-null before storing: after new, existing, none and new again, the rule holds A.

I record the rule because the page reaches it through its wizard, and the wizard can be assigned again. Options entered for one rule must never turn up on another, so the kept object is used only if _keptForRule is the very same instance as the current Rule. This assumes that the wizard hands out one rule object throughout rather than a copy on each access; that is probably so, since the flags are written straight onto it, but it still has to be checked. If it were not, the result would be an empty setting, which is today's behaviour.

Once the new main product branch has run, the rule owns the setting again, so I empty both fields. That also covers the situation where the rule already has a non-null setting when the branch runs: that one wins, as it does now, and an older kept object cannot resurface later. I hand back the same instance rather than a copy, because while it is set aside the rule no longer refers to it and there is nothing to keep apart.

The flags stay as they are in every branch. CreateMainProductEnabled, IsMainProduct and HideCoupled get the same values in the same order, and the page swap still comes before them. Two comments do need attention: the one on the new main product branch should mention the set-aside options, and the one saying that attaching to existing products discards the settings would become misleading, since they now leave the rule but not the page.

A test should pin down four things. Going from new to existing and back returns the same NewMainSetting instance, and so does the longer route through none. While existing or none is chosen, the property on the rule is null. A rule that never had such a setting gets an empty one when new is chosen. Finally, after the page is given a wizard with a different rule, choosing new there yields a fresh setting and not the one kept from the first rule.

@@ -23,6 +23,11 @@
         private DefaultWizard _wizard;
         public bool _initialized = false;
 
+        // Options for a new main product that were taken off the rule when the user switched to
+        // another choice, and the rule they belong to. Both are null while nothing is set aside.
+        private NewMainSetting _keptNewMainSetting = null;
+        private GroupingRule _keptForRule = null;
+
         public MainProductPage()
         {
             InitializeComponent();
@@ -180,24 +185,24 @@
                 this.Wizard.ReplacePage("MainProductOptions", typeof(NoMainProductPage));
             }
 
-            // New main product keeps any existing NewMainSetting and creates one only when it is
-            // null, so earlier options survive a revisit. Both main-product choices set
-            // HideCoupled.
+            // New main product keeps any existing NewMainSetting. When it is null, the options
+            // set aside by an earlier change of choice come back, and only without those is an
+            // empty one created. Both main-product choices set HideCoupled.
             if (rbNewMainProduct.Checked)
             {
                 Rule.CreateMainProductEnabled = true;
                 Rule.MainSetting.IsMainProduct = true;
                 Rule.HideCoupled = true;
-                if (Rule.MainSetting.NewMainSetting == null)
-                    Rule.MainSetting.NewMainSetting = new NewMainSetting();
+                bringBackNewMainSetting();
             }
             else if (rbExistingMainProduct.Checked)
             {
                 Rule.CreateMainProductEnabled = false;
                 Rule.MainSetting.IsMainProduct = true;
                 Rule.HideCoupled = true;
-                // Attaching to existing products discards any settings made for creating new ones.
-                Rule.MainSetting.NewMainSetting = null;
+                // Attaching to existing products takes any settings made for creating new ones off
+                // the rule; the page keeps them in case the user returns to that choice.
+                setAsideNewMainSetting();
             }
             else // no main product
             {
@@ -206,8 +211,42 @@
                 Rule.CreateMainProductEnabled = false;
                 Rule.HideCoupled = false;
                 Rule.MainSetting.IsMainProduct = false;
-                Rule.MainSetting.NewMainSetting = null;
-            }
+                setAsideNewMainSetting();
+            }
+        }
+
+        /// <summary>
+        /// Clears NewMainSetting on the rule and remembers it on the page. A setting that is
+        /// already null does not overwrite the remembered one, so several changes of choice in a
+        /// row lose nothing.
+        /// </summary>
+        private void setAsideNewMainSetting()
+        {
+            if (Rule.MainSetting.NewMainSetting != null)
+            {
+                _keptNewMainSetting = Rule.MainSetting.NewMainSetting;
+                _keptForRule = Rule;
+            }
+
+            Rule.MainSetting.NewMainSetting = null;
+        }
+
+        /// <summary>
+        /// Makes sure the rule has a NewMainSetting: its own, else the one set aside for this
+        /// same rule, else an empty one. Nothing stays set aside afterwards.
+        /// </summary>
+        private void bringBackNewMainSetting()
+        {
+            if (Rule.MainSetting.NewMainSetting == null)
+            {
+                if (_keptNewMainSetting != null && object.ReferenceEquals(_keptForRule, Rule))
+                    Rule.MainSetting.NewMainSetting = _keptNewMainSetting;
+                else
+                    Rule.MainSetting.NewMainSetting = new NewMainSetting();
+            }
+
+            _keptNewMainSetting = null;
+            _keptForRule = null;
         }
 
         #region language functions
